The SCCM App-V launcher service always reports the launcher as not installed, even on machines where SCCM has already delivered it. The application cannot tell a managed machine with the launcher from one without it. I want a way to tell the service where the SCCM-delivered launcher executable lives, so that installation state reflects whether that file actually exists. Behaviour should stay unchanged when no location is given.

Today `IsLauncherInstalled` is a hard-coded `return false`, and its summary says so outright. `InstallLauncher` and `UpdateLauncher` are empty because SCCM, not this service, puts the launcher on the machine. The service therefore never gives any real information. The rest of the application probably asks `IsLauncherInstalled` to decide what to show or whether to start the launcher. On SCCM-managed machines the launcher is present, yet the service still reports it missing. The gap is in detection, not installation, and detection is something this service can do without taking over SCCM's job.

The smallest useful step is to let the service know where the delivered executable is and check that file. I add a settable `LauncherExecutablePath` property, matching the existing settable `Logger` and `ConfigurationBuilder` properties. I also add a constructor overload that chains to the existing two-argument constructor and stores the path. The existing constructor keeps its signature, so current construction still compiles and behaves as before. I considered reading the path from `ConfigurationBuilder`, but I do not want to guess at its API or invent a new configuration key that saved settings would then depend on. A plain property lets whoever builds the service get the value from wherever is appropriate.

App-V and SCCM paths are usually written with environment variables such as `%LOCALAPPDATA%` or `%ProgramFiles%`, so I pass the path through `Environment.ExpandEnvironmentVariables` before calling `File.Exists`. A null, empty or whitespace path returns false straight away, which keeps the old behaviour for anyone who does not opt in. `File.Exists` already returns false for missing files and for malformed or inaccessible paths rather than throwing, so the method cannot start failing where it never failed before. Using `File` needs `System.IO`, so that import goes at the top.

Here are two examples. With no path configured, `IsLauncherInstalled()` returns false now and still returns false afterwards. With the path set to `%ProgramFiles%\Launcher\launcher.exe` on a machine where that file exists, it returns false today. Afterwards the variable expands, the file is found, and it returns true. If the same path is set but the file is absent, the result is false both before and after. `IsUpToDate` stays `false`. The service has no version information of its own to compare against, and update remains SCCM's responsibility, so an empty `UpdateLauncher` call is still harmless.

The summary and `<returns>` text on `IsLauncherInstalled` currently say "Always false", which would become wrong, so I rewrite them to describe the file check. Tests should cover four cases: the existing two-argument constructor reporting false, a whitespace path reporting false, a path to a real temporary file reporting true, and a path containing an environment variable that expands to an existing file reporting true.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using BrataNo.Core.Common.CommonTypes.Launcher;
 using BrataNo.Core.Common.Wrapper.DataRequest;
@@ -63,6 +64,20 @@
 
 
         /// <summary>
+        /// Full path to the launcher executable delivered by SCCM App-V. Environment variables are expanded.
+        /// When set, installation state is detected from the presence of this file.
+        /// </summary>
+        public string LauncherExecutablePath { get; set; }
+
+
+        public SccmLauncherService(ConfigurationBuilder configuration, ILogger logger, string launcherExecutablePath)
+            : this(configuration, logger)
+        {
+            LauncherExecutablePath = launcherExecutablePath;
+        }
+
+
+        /// <summary>
         /// SCCM App-V installation is not handled by this service.
         /// </summary>
         public async Task InstallLauncher(JsonUpgradeAppData versioningData)
@@ -79,12 +94,18 @@
 
 
         /// <summary>
-        /// Reports SCCM App-V as not installed.
+        /// Reports whether the SCCM App-V delivered launcher is present on the machine.
         /// </summary>
-        /// <returns>Always false.</returns>
+        /// <returns>True if the configured launcher executable exists; false if no path is configured or the file is missing.</returns>
         public bool IsLauncherInstalled()
         {
-            return false;
+            if (string.IsNullOrWhiteSpace(LauncherExecutablePath))
+            {
+                return false;
+            }
+
+            string expandedPath = Environment.ExpandEnvironmentVariables(LauncherExecutablePath);
+            return File.Exists(expandedPath);
         }
 
 
